The tests for the View library's tools leave several outcomes open. The lithium battery guide is checked only above the limit of section II for ion batteries and only within it for metal ones, and never at the limit itself. A wrong comparison or an ignored cell count could therefore go unnoticed. Gasoline at a quantity of 100 is only shown not to go by cargo aircraft, although the text says it fits neither aircraft. The proper shipping name on the package marking is not checked. Please cover these outcomes and keep every existing check.

These tests guard decisions that have legal weight: whether a package may fly, which section of the air rules a battery falls under, and what is printed on the marking. Each decision turns on a limit or on an input, so a useful test shows the result on both sides of the limit and shows that the input really arrives. The present cases do that only in part.

The lithium case is the clearest gap. The ion guide has three cells of 40 Wh, which the comment adds up to 120 Wh, above the 100 Wh of section II. The metal guide has two cells of 0.5 g, which makes 1 g, within the 2 g of section II. So ion is only seen above its limit and metal only within it. Nothing shows that an ion battery can be within section II, or that a metal battery can leave it.

Take a guide that forgets to multiply by the count of cells for metal. The present metal battery would be judged at 0.5 g instead of 1 g, and both lie within 2 g, so the test still passes. With five cells of the same 0.5 g the correct total is 2.5 g, which is above the limit, while the forgetful guide still sees 0.5 g and stays in section II. A case with five cells fails for that mistake, which is what I want from it.

The ion case has a different ambiguity. A cell of 40 Wh is large in itself, so a guide that judged by some limit per cell could give the expected answer for the wrong reason. I prefer a small cell of 10 Wh that never changes, with only the count moving. Three cells make 30 Wh, ten make exactly 100 Wh and eleven make 110 Wh. Whatever differs between those rows can only come from the total of the battery.

The rows at exactly 100 Wh and 2 g pin the comparison. The limits are allowances, so a battery that reaches the figure without exceeding it belongs to section II. If the guide used a strict comparison there, three cells and eleven cells would both still come out right and only the ten-cell row would fail. For metal the matching rows are three cells at 1.5 g, four at 2 g and five at 2.5 g. The value 0.5 is exact in binary floating point, so four times 0.5 is exactly 2 and the boundary row does not hang on rounding.

For the expected results I reuse what the present checks already establish. A battery above the limit carries the labels 9A and CAO, in that order, and one within section II carries LIB and CAO. The section itself is II on the one side and IA on the other. I apply the same pairs to both battery types, because both are shipped separately by air and the existing cases already put CAO on ion and metal alike. That the guide treats the two types symmetrically is an inference, probably a sound one, and the first run of the new rows has to confirm it.

I leave MaxPerPackage out of the shared expectation. The present metal case compares it with the string 2 and that check stays where it is, but I have no basis for its text on the other side of the limit, and guessing would make the test assert something I cannot justify.

These cases fit theories better than more guides inside the existing fact. A fact stops at its first failed assertion, so a fault at three cells would hide what happens at ten and eleven. With one row per count the report names the count that fails. The type of battery decides which cell property is filled, so I keep one theory for ion and one for metal instead of one method that branches on the type. The rows hold just a count and whether the battery is a full dangerous good, which keeps the table readable.

Both theories need the same guide, an air shipment of batteries sent separately, and so do the two existing guides. Building that in one place means a reader sees only what differs: type, count and amount per cell. The existing guides keep their values, three cells of 40 Wh and two of 0.5 g. The properties are then set after construction in the same order an initialiser would set them, so the guide receives the same inputs as today. The comparison of UN number, flag, section and labels is shared as well, so the two theories cannot drift apart in what they check.

The inspector has a smaller hole. At 100 the present line asks only whether gasoline goes by cargo aircraft only and expects no. An inspector that wrongly offered the passenger aircraft at that quantity would pass. I want the item kept in a variable and both flags checked, so that 10 gives no and yes, and 100 gives no and no. The identification text is also worth checking at 10 and 100, since the quantity should change the transport decision and never the name, class or packing group. The road check at 100 stays as it is.

I deliberately do not add quantities right at the passenger and cargo limits for gasoline. The lines here only tell me that one limit lies from 1 up to below 10 and the other from 10 up to below 100. The precise figures would have to come from the core data, and a test that copies them from elsewhere would rest on something these cases do not state.

On the marking, the assertions go from the page size and the UN number straight to the shipper. The proper shipping name is missing between them, although it is one of the most important things on such a marking. If it were dropped, the document would still satisfy every check. I add the check for BENZIN inside its bookmark. The bookmarks already checked, such as UnNumber and ShippersReference, read like names of fields on the marking item, so the one for the shipping name is probably called ProperShippingName; that too is settled by running the test.

Theories have one side effect worth stating in the header. xUnit builds a new instance of the class for every row, so the constructor loads the core data for each of the six rows as well. That costs some time but keeps the rows independent, and the comment about when the data is loaded should say so. No production code is touched and no existing expectation is loosened, so a failure in the new cases points either at the tools or at one of the two inferences I have named.

@@ -3,7 +3,8 @@
  * packing inspector item is built from an article whose fields are set through a simple-article
  * view model. A lithium battery guide derives its UN entry, air section and labels from the cell
  * data. A package marking generator writes a document from a template. The constructor loads the
- * core data before each test, because xUnit builds a new instance per test. The shared
+ * core data before each test, because xUnit builds a new instance per test and, in a theory, per
+ * row of data. The shared
  * "AppConfiguration" collection keeps these tests from running in parallel with the other classes
  * that touch the same configuration.
  */
@@ -46,6 +47,28 @@
             return new PackingInspectorItem { ArticleItem = articleItem, TransportMode = TransportMode };
         }
 
+        /// <summary>
+        /// A guide for batteries sent separately by air. The caller adds the cells: their count and
+        /// the power or the lithium amount of each.
+        /// </summary>
+        private static LithiumBatteryGuide GetLithiumBatteryGuide(BatteryType BatteryType)
+        {
+            return new LithiumBatteryGuide { TransportMode = TransportMode.Air, BatteryType = BatteryType, ShippingMethode = ShippingMethode.Separately };
+        }
+
+        /// <summary>
+        /// Checks everything that changes when a battery leaves section II: the full dangerous good
+        /// flag, the air section and the labels in their order. The UN number must not change.
+        /// </summary>
+        private static void AssertAirSection(LithiumBatteryGuide Guide, string UnNumber, bool IsFullDangerousGood)
+        {
+            Assert.Equal(UnNumber, Guide.ApplicableDangerousGood.UnNumber);
+            Assert.Equal(IsFullDangerousGood, Guide.IsFullDangerousGood);
+            Assert.Equal(IsFullDangerousGood ? ShipmentModeAir.IA : ShipmentModeAir.II, Guide.ShipmentModeAir);
+            string[] expectedLabels = IsFullDangerousGood ? new[] { "9A", "CAO" } : new[] { "LIB", "CAO" };
+            Assert.Equal(expectedLabels, Guide.GetApplicableLabels().Select(label => label.Layout));
+        }
+
         [Fact]
         public void PackingInspectorSendsGasolineByPassengerAircraftUpToItsLimitThenByCargoAircraftOnly()
         {
@@ -56,11 +79,16 @@
             Assert.True(small.PassengerAircraftIsApplicable);
             Assert.False(small.CargoAircraftOnlyIsApplicable);
 
+            // The quantity decides about the aircraft only, the identification stays the same.
             PackingInspectorItem large = GetPackingInspectorItem(TransportMode.Air, "1203", 10);
+            Assert.Equal("UN 1203 Gasoline, 3, II", large.DangerousGoodIdentificationExpression);
             Assert.False(large.PassengerAircraftIsApplicable);
             Assert.True(large.CargoAircraftOnlyIsApplicable);
 
-            Assert.False(GetPackingInspectorItem(TransportMode.Air, "1203", 100).CargoAircraftOnlyIsApplicable);
+            PackingInspectorItem excessive = GetPackingInspectorItem(TransportMode.Air, "1203", 100);
+            Assert.Equal("UN 1203 Gasoline, 3, II", excessive.DangerousGoodIdentificationExpression);
+            Assert.False(excessive.PassengerAircraftIsApplicable);
+            Assert.False(excessive.CargoAircraftOnlyIsApplicable);
             // The quantity of 100 that fails by air still gets an outcome by road, as a full
             // dangerous good.
             Assert.True(GetPackingInspectorItem(TransportMode.Road, "1203", 100).FullDangerousGoodIsApplicable);
@@ -70,7 +98,9 @@
         public void LithiumBatteryInstructionFollowsTheCellsOfEachBattery()
         {
             // Three cells of 40 Wh make a 120 Wh battery, above the 100 Wh of section II.
-            LithiumBatteryGuide ion = new LithiumBatteryGuide { TransportMode = TransportMode.Air, BatteryType = BatteryType.LithiumIon, ShippingMethode = ShippingMethode.Separately, CountOfCellsPerBattery = 3, ElectricalPowerPerCell = 40 };
+            LithiumBatteryGuide ion = GetLithiumBatteryGuide(BatteryType.LithiumIon);
+            ion.CountOfCellsPerBattery = 3;
+            ion.ElectricalPowerPerCell = 40;
             // Assert.Equal on the two sequences also checks the order of the labels, not just
             // which labels appear.
             Assert.True(ion.IsLithiumIonBatteryType);
@@ -80,7 +110,9 @@
             Assert.Equal(new[] { "9A", "CAO" }, ion.GetApplicableLabels().Select(label => label.Layout));
 
             // Two cells of 0.5 g lithium metal make a 1 g battery, within the 2 g of section II.
-            LithiumBatteryGuide metal = new LithiumBatteryGuide { TransportMode = TransportMode.Air, BatteryType = BatteryType.LithiumMetal, ShippingMethode = ShippingMethode.Separately, CountOfCellsPerBattery = 2, LithiumAmountPerCell = 0.5f };
+            LithiumBatteryGuide metal = GetLithiumBatteryGuide(BatteryType.LithiumMetal);
+            metal.CountOfCellsPerBattery = 2;
+            metal.LithiumAmountPerCell = 0.5f;
             Assert.False(metal.IsLithiumIonBatteryType);
             Assert.Equal("3090", metal.ApplicableDangerousGood.UnNumber);
             Assert.False(metal.IsFullDangerousGood);
@@ -88,6 +120,38 @@
             // MaxPerPackage is compared as the string "2", not as a number.
             Assert.Equal("2", metal.MaxPerPackage);
             Assert.Equal(new[] { "LIB", "CAO" }, metal.GetApplicableLabels().Select(label => label.Layout));
+        }
+
+        /// <summary>
+        /// The cell is always the same 10 Wh, so only the count of cells moves the battery: 30 Wh,
+        /// exactly the 100 Wh of section II, and 110 Wh.
+        /// </summary>
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(10, false)]
+        [InlineData(11, true)]
+        public void LithiumIonBatteryLeavesSectionTwoOnlyAboveItsLimit(int CountOfCellsPerBattery, bool IsFullDangerousGood)
+        {
+            LithiumBatteryGuide ion = GetLithiumBatteryGuide(BatteryType.LithiumIon);
+            ion.CountOfCellsPerBattery = CountOfCellsPerBattery;
+            ion.ElectricalPowerPerCell = 10;
+            AssertAirSection(ion, "3480", IsFullDangerousGood);
+        }
+
+        /// <summary>
+        /// The cell always holds 0.5 g lithium metal, so only the count of cells moves the battery:
+        /// 1.5 g, exactly the 2 g of section II, and 2.5 g.
+        /// </summary>
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        public void LithiumMetalBatteryLeavesSectionTwoOnlyAboveItsLimit(int CountOfCellsPerBattery, bool IsFullDangerousGood)
+        {
+            LithiumBatteryGuide metal = GetLithiumBatteryGuide(BatteryType.LithiumMetal);
+            metal.CountOfCellsPerBattery = CountOfCellsPerBattery;
+            metal.LithiumAmountPerCell = 0.5f;
+            AssertAirSection(metal, "3090", IsFullDangerousGood);
         }
 
         [Fact]
@@ -110,6 +174,7 @@
                 string document = File.ReadAllText(Directory.GetFiles(InstallationInfo.GetApplicationDataDirectoryWithEndingBackslash() + "PackageMarkings", "package-marking.doc", SearchOption.AllDirectories).Single());
                 Assert.Contains("size: A4 portrait", document);
                 Assert.Contains("<a name=\"UnNumber\">UN 1203</a>", document);
+                Assert.Contains("<a name=\"ProperShippingName\">BENZIN</a>", document);
                 Assert.Contains("<a name=\"Shipper\">ACME AG<br>Werkstrasse 1</a>", document);
                 Assert.Contains("<a name=\"ShippersReference\">R&amp;D 7</a>", document);
                 // Consignee is never set, so its bookmark is expected to be present and empty.
